Skills that rain hits around a point scatter them over a square, so a hit near a corner can land well beyond the skill's range: about 7.07 units out for a range of 5. Designers need a per-skill way to keep every hit centre within a round area of that range, evenly spread. Skills already set up must keep their present square scatter unless switched over.

Each cast gives every hit item a new offset, and x and z are drawn independently from -skillRange to skillRange. That fills a square whose side is twice the range. The range therefore holds along each axis but not as a distance from the centre. A circle of radius skillRange covers only about 78.5 percent of that square, so over many casts roughly one hit in five is centred outside it. For a skill whose range is meant as a radius, those hits look stray and can reach targets the player believed were clear.

I want the choice to sit on the component, next to the range marker prefab, because the shape belongs with how a particular skill looks and is set up. A two-value enum, HitAreaShape, reads better in the inspector than a bare flag, and Square as its first value and the field's default keeps today's behaviour. The program creates this component through a skill resource path, so the setting is probably stored with each skill's prefab. Prefabs saved before the field exists should then come up as Square, and nobody has to touch them. Simply replacing the square everywhere would be shorter, but it would quietly change the balance of every skill that uses this scatter.

For the round case I use Random.insideUnitCircle multiplied by skillRange, with its y component going to z. Pulling corner points back to the rim would pile hits up along the edge, and picking an angle plus a uniform radius would crowd them around the centre. The unit disc sample is uniform over the area and needs no retry loop. The name has to stay qualified as UnityEngine.Random, as in the present draws, because the file also imports System.

With range 5, independent draws of 4 and 4 give the offset (4, 0, 4), about 5.66 units from the centre, and under Square that stays a valid result. Under Circle, a unit sample of (0.6, -0.8) becomes (3, 0, -4), which is exactly 5 units out and the farthest any hit centre can go. A range of 0 puts every hit on the centre in both shapes. The same number of hits over the smaller disc is about 1.27 times as dense, so a designer who switches a skill may want to retune its damage. The limit also applies to the centre of a hit only; its own damage radius can still reach past the circle.

Start times are set before the offset and do not depend on the shape, so the rhythm of the hits is the same either way. The comment that describes the square has to move to the branch it still describes. A test should pin down that many Circle offsets all have a length no greater than the range, allowing for float tolerance, with y at 0. It should also check that a component left at its default keeps each axis within the range and still produces some offsets longer than it.

@@ -27,6 +27,22 @@
         /// </summary>
         public GameObject skillRangeEffectGo;
 
+        /// <summary>
+        /// Shape of the area the random hit points are drawn from. Square comes first, so it is
+        /// the value for skills that do not set one.
+        /// </summary>
+        public enum HitAreaShape
+        {
+            Square,
+            Circle
+        }
+
+        /// <summary>
+        /// Square lets hits near the corners land beyond the skill range; Circle keeps every hit
+        /// point within it.
+        /// </summary>
+        public HitAreaShape hitAreaShape = HitAreaShape.Square;
+
         private GameObject _rangeEffectGo;
         private SkillRadialRandomSampleDamageTable skillTable;
         private PlayerData _myPlayerData;
@@ -315,11 +331,23 @@
                     hitItem.startTime = timeAcc + hitInterval_new;
                     timeAcc += hitInterval_new;
 
-                    // Offsets are uniform in a square from -range to range on x and z, and y stays
-                    // 0. For example, with range 5 a hit can land up to about 7.07 units from the
-                    // center.
-                    hitItem.pos.x = UnityEngine.Random.Range(-skillRange, skillRange);
-                    hitItem.pos.z = UnityEngine.Random.Range(-skillRange, skillRange);
+                    // Both shapes only set x and z, and y stays 0.
+                    if (hitAreaShape == HitAreaShape.Circle)
+                    {
+                        // Offsets are uniform over a disc, so no hit point is farther than range
+                        // from the center.
+                        Vector2 circleOffset = UnityEngine.Random.insideUnitCircle * skillRange;
+                        hitItem.pos.x = circleOffset.x;
+                        hitItem.pos.z = circleOffset.y;
+                    }
+                    else
+                    {
+                        // Offsets are uniform in a square from -range to range on x and z. For
+                        // example, with range 5 a hit can land up to about 7.07 units from the
+                        // center.
+                        hitItem.pos.x = UnityEngine.Random.Range(-skillRange, skillRange);
+                        hitItem.pos.z = UnityEngine.Random.Range(-skillRange, skillRange);
+                    }
 
                     Spot sampledSpot = hitItem.spot;
                     if (sampledSpot != null)
